While sitting in the game, a player cannot tell how the visit is going. Each server result replaces the previous money and win, so the opening balance and earlier wins are forgotten. Let other scripts read, from the event listener component, the rounds rolled, the rounds won, the largest rolled win, the best whole multiple of the base bet, the highest money held and the money gained or lost since the visit began. The figures must survive a repeated station message and be restartable on request. Existing displays, messages and bets stay as they are.

The handlers here treat every server event as a replacement. When a roll comes back, iMoney and iWinMoney take the new values and whatever they held is gone. The same happens when a win is collected, when a bet is accepted, and when the station message arrives. That suits the number displays, which only show the present, but nothing keeps the balance the player came in with or any win but the latest one.

The one thing the component remembers for others is IsBeginGameWithWin, and its own comment says it goes back to false at each round start. So it describes a single round and cannot grow into a picture of the whole visit. It does show the pattern I want to follow, though: a public value on this component that other scripts read when they need it.

This component is the right owner, because the money and win figures pass through it as they arrive. GameUI adds an EventListenerCenter to its object when none is there, so a panel can reach the figures with an ordinary GetComponent. Putting the tally in GameConfig would spread the change to a second class and probably let it outlive the visit, since that object is shared. Kept here, the tally lasts exactly as long as the component does, which is a sensible meaning for one sitting.

For gain or loss I prefer the difference between current money and opening money over adding up bets and wins. A sum would need me to know exactly when the server takes the stake and how a win that goes through the double-up ends. The balance is already the server's answer to both. So I hold the opening amount and subtract it from iMoney at the moment of reading, which means the result can never drift away from the money the game itself believes in.

The opening amount has to come from the first money figure that arrives. Normally that is probably the station message handled by GameAgree, but I do not want correctness to hang on the order of events. One small private step therefore runs wherever iMoney is copied from an event: if no visit is open it opens one at that amount, otherwise it only raises the peak. All four handlers use the same step, so none of them needs a special case.

GameAgree deserves care because it can evidently run more than once. It calls SyncGameData before anything else, and the header speaks of events being applied to shared state, so a repeated station message, probably after a reconnection, is plausible. If that handler always restarted the tally, a dropped connection would wipe the evening's figures. With the open flag, the second message merely compares the money with the peak and leaves the counts and the opening amount alone.

Rounds are counted only in GameResultFun, since that is where a roll result lands. A round counts as won when its iWinScore is above zero; zero adds to the rounds and nothing else. I record after iWinType has been worked out, because that line already takes the ratio of win to base bet. A base bet of zero would therefore most likely fail there before my own division is reached, and I see no reason to add a second defence for it.

The largest win and the best multiple are kept separately, as they can come from different rounds. Suppose the base bet is 10 and a roll wins 150: that is the largest win so far, at 15 times the bet. Then the base bet drops to 5 and a roll wins 100. The largest win stays 150, while the best multiple climbs to 20. Tying the multiple to the largest win would hide the round the player is probably proudest of. The multiple is whole and rounds down, so 155 on a base of 10 still reads 15.

Taking the money side with numbers: the station message brings 1000, a roll leaves 910 with a win of 150, and collecting it brings the money to 1060. Under the present lines the component ends with iMoney at 1060 and iWinMoney at whatever the last event carried, and the 1000 is not recoverable. Under the new lines the gain reads 0 at first, then minus 90 after the roll, then 60 once the win is collected, and the peak moves from 1000 to 1060. One round and one winning round are counted.

That middle value of minus 90 is honest but worth documenting. If the server credits a win only on collection, the net figure lags the roll until then. The largest win has the opposite limit: it speaks of what the reels paid, not of what a double-up made of it afterwards. I do not feed the collected amount from GetWinResult into the best win, because that would risk counting one win twice under two different values. The balance catches the final outcome in any case.

There is also a timing point. The result is stored before the reels play, as the money display is already refreshed in the same handler ahead of TurnControl. The tally moves at that same moment, so a panel redrawing itself every frame could give away a win while the reels are still turning. Delaying the count would tie this class to the animation, so I leave the choice to the reader of the figures and say so in the comment on the round count.

A player may want to start counting afresh without leaving, so restarting is a public call. It takes the present money as the new opening amount and peak and zeroes the counts. The awkward moment is a call before any money has arrived: opening the visit then would fix the start at whatever iMoney holds by default, and the next message would look like an enormous gain. I make the call do nothing in that state, which is harmless since every count is still zero and the visit will open properly on its own.

I leave out a change notification. The header describes button scripts that refresh by looking at changeState on the next frame, so reading values when needed is already how this game works, and a notification would bring subscriptions that somebody has to release. None of the existing calls that refresh numbers, show the win panel or send data change their order or arguments; the new steps only read GameConfig. The header comment gains a sentence, because the component now does more than copy and refresh.

A test should raise a station event with 1000 and check that gain is zero and the peak is 1000, then send rolls winning 150, 0 and 100 with the bets above and expect three rounds, two won, a largest win of 150 and a best multiple of 20. It should raise the station event again and find those counts untouched. Last, it should restart and see zeros with the current money as the peak, and also restart before any event to confirm that the first balance still becomes the opening amount.

@@ -5,7 +5,9 @@
  * its concrete type, copy money, bet and win fields into GameConfig, then refresh the displays by
  * index through ImageUIManager: 0 money, 1 total bet, 2 base bet, 3 win. Round start resets the
  * bet to the minimum and the state to WAIT, and clears changeState so the button scripts refresh
- * on the next frame.
+ * on the next frame. The money and roll results that pass through here also feed a tally of the
+ * current visit (the Session members), which lasts as long as this object and which other scripts
+ * may read at any time.
  */
 using UnityEngine;
 using Tools;
@@ -19,6 +21,46 @@
         /// at each round start.
         /// </summary>
         public bool IsBeginGameWithWin;
+
+        /// <summary>
+        /// Rounds rolled in this visit. Counted when the result arrives, so before the reels stop.
+        /// </summary>
+        public int SessionRounds { get; private set; }
+
+        /// <summary>
+        /// Rounds of this visit whose roll won more than zero.
+        /// </summary>
+        public int SessionWinRounds { get; private set; }
+
+        /// <summary>
+        /// Largest win of a single roll in this visit, before any double-up.
+        /// </summary>
+        public long SessionBestWin { get; private set; }
+
+        /// <summary>
+        /// Highest ratio of a rolled win to the base bet in this visit, rounded down. It may come
+        /// from another round than SessionBestWin.
+        /// </summary>
+        public long SessionBestTimes { get; private set; }
+
+        /// <summary>
+        /// Highest money the server has reported in this visit.
+        /// </summary>
+        public long SessionPeakMoney { get; private set; }
+
+        /// <summary>
+        /// Money gained (positive) or lost (negative) since the visit began; zero until the first
+        /// money value arrives.
+        /// </summary>
+        public long SessionNetMoney
+        {
+            get { return sessionStarted ? GameConfig.Instance.iMoney - sessionStartMoney : 0; }
+        }
+
+        // The visit opens with the first money value received from the server.
+        bool sessionStarted;
+        long sessionStartMoney;
+
         void Awake()
         {
             AddListeners();
@@ -71,6 +113,7 @@
             // The total bet is always the base bet times the line count.
             GameConfig.Instance.BetNum = GameConfig.Instance.BetBaseNum * GameConfig.Instance.BetLineNum;
             GameConfig.Instance.iMoney = gameAddScoreResult.data.iUserScore;
+            TrackSessionMoney();
             ImageUIManager.RefreshNumber(GameUI.Instance.imageUiInfo, 2, GameConfig.Instance.BetBaseNum);
             ImageUIManager.RefreshNumber(GameUI.Instance.imageUiInfo, 1, GameConfig.Instance.BetNum);
         }
@@ -87,6 +130,7 @@
             GameWinScoreResult gameWinScoreResult = evt as GameWinScoreResult;
             GameConfig.Instance.iWinMoney = gameWinScoreResult.data.iWinScore;
             GameConfig.Instance.iMoney = gameWinScoreResult.data.i64UserMoney;
+            TrackSessionMoney();
 
             ImageUIManager.RefreshNumber(GameUI.Instance.imageUiInfo, 3, GameConfig.Instance.iWinMoney);
             WinPanelControl.instance.ShowWinPanel();
@@ -176,6 +220,8 @@
 
             GameStationArgee gameStationArgee = evt as GameStationArgee;
             GameConfig.Instance.iMoney = gameStationArgee.data.i64UserMoney;
+            // Opens the visit the first time; a repeated station message keeps the tally.
+            TrackSessionMoney();
             GameConfig.Instance.BetMinNum = gameStationArgee.data.iBetMin;
             GameConfig.Instance.BetBaseNum = GameConfig.Instance.BetMinNum;
             GameConfig.Instance.BetLineNum = gameStationArgee.data.iLineCount;
@@ -205,6 +251,8 @@
             GameConfig.Instance.iWinMoney = gameRollResultBack.data.iWinScore;
             // Win type comes from the win to base-bet ratio; see GetWinType.
             GameConfig.Instance.iWinType = GetWinType(gameRollResultBack.data.iWinScore);
+            TrackSessionMoney();
+            RecordSessionRound(gameRollResultBack.data.iWinScore);
             ImageUIManager.RefreshNumber(GameUI.Instance.imageUiInfo, 0, GameConfig.Instance.iMoney);
 
             GameConfig.Instance.iTypeImgid = gameRollResultBack.data.iTypeImgid;
@@ -226,6 +274,59 @@
             else if (Times >= 20 && Times < 50) return 2;
             else if (Times >= 50) return 3;
             else return 1;
+        }
+
+        /// <summary>
+        /// Restarts the tally of the visit from the current money. Does nothing before the first
+        /// money value has arrived, because the visit is not open yet.
+        /// </summary>
+        public void ResetSession()
+        {
+            if (!sessionStarted)
+                return;
+            BeginSession();
+        }
+
+        void BeginSession()
+        {
+            sessionStarted = true;
+            sessionStartMoney = GameConfig.Instance.iMoney;
+            SessionPeakMoney = sessionStartMoney;
+            SessionRounds = 0;
+            SessionWinRounds = 0;
+            SessionBestWin = 0;
+            SessionBestTimes = 0;
+        }
+
+        /// <summary>
+        /// Called after each copy of the server money into GameConfig.
+        /// </summary>
+        void TrackSessionMoney()
+        {
+            if (!sessionStarted)
+                BeginSession();
+            else if (GameConfig.Instance.iMoney > SessionPeakMoney)
+                SessionPeakMoney = GameConfig.Instance.iMoney;
+        }
+
+        /// <summary>
+        /// Adds one roll result to the tally of the visit.
+        /// </summary>
+        /// <param name="WinScore"> Win of this roll, zero when nothing was won. </param>
+        void RecordSessionRound(long WinScore)
+        {
+            SessionRounds++;
+            if (WinScore <= 0)
+                return;
+
+            SessionWinRounds++;
+            if (WinScore > SessionBestWin)
+                SessionBestWin = WinScore;
+
+            // For example a win of 150 on base 10 is 15 times.
+            long times = WinScore / GameConfig.Instance.BetBaseNum;
+            if (times > SessionBestTimes)
+                SessionBestTimes = times;
         }
 
         /// <summary>
